Images cannot be added to the PDF. When a PNG, JPEG, GIF or BMP file is passed to the generic add-from-file entry point, it fails with "File path does not have the correct extension". A file list that includes screenshots or charts is therefore reported as a partial failure. Image files should be accepted alongside HTML files. Each image should be placed below the existing content on the current page. An image wider than the page's usable area should be scaled down to fit rather than running off the edge. The documentation of the supported file types should be updated to match.

`AddFromFile` routes a path by its extension. Word and Excel files go to their handlers, PDF files go to the PDF handler and `.html`/`.htm` files go to `AddFromHtmlFile`. Anything else hits the final `else` and throws an `ArgumentException` with "File path does not have the correct extension". `AddFromFiles` calls `AddFromFile` in a loop, collects the messages and throws "One or more files failed to be added: …". So a list such as a report page plus `chart.png` currently ends with that aggregate exception, carrying the extension message for the image. The HTML content is still written, but the image is lost.

Of all the content types the API names, only HTML actually produces output today. Images are the obvious next type to support. EvoPdf already provides an `ImageElement` page element, and the file already has the plumbing such an element needs. `AddPageContent` adds any `PageElement` to `CurrentPage`, follows the element onto a new page if it overflows, and moves `EndOfContent` to the bottom of what was rendered. An image element can go through exactly the same path as the HTML element.

I am adding a public `AddFromImageFile(string filePath)` shaped like `AddFromHtmlFile`. It checks that the file exists and that a document is open, marks the document unsaved, and places the element at `left = 0`, `top = EndOfContent`. After adding it through `AddPageContent`, it calls `AddVerticalSpace(12)` so that following content does not touch the image. Failures are wrapped in an `Exception` with a message of the same style, "Unable to add the image content to the PDF document". That keeps the error handling uniform with the HTML path and with the aggregation in `AddFromFiles`.

One deliberate difference from the HTML path is that images do not force a page break. `AddFromHtmlFile` calls `AddPageBreak()` first, because each HTML file is a self-contained document. An image is more likely a figure that belongs under a heading or after previous content. Starting a new page for every image would split it from its heading. If an image does not fit in the remaining space, `AddPageContent` already lets the element carry onto a new page and updates `CurrentPage` from the result, so nothing extra is needed.

The real risk with images is width. Placed at its natural size, a wide screenshot would overflow the right margin. So I work out the image's natural width in points in a small private helper. It opens the file with `System.Drawing.Image.FromFile` (the namespace is already imported for `Font`, `Color` and `RectangleF`) and converts pixels with `Width * 72 / HorizontalResolution`. It falls back to 96 dpi when the resolution is reported as zero, and disposes the image through `using` so the file is not left locked. The width passed to `ImageElement` is the smaller of that value and `CurrentPage.ClientRectangle.Width`. Small images keep their size, wide ones shrink to the usable width, and the element scales the height in proportion.

I considered stretching every image to the full page width. I rejected it because it would blow up icons and small diagrams. I also considered skipping any sizing and leaving it all to the element. That is what causes the overflow in the first place, so scaling only down is the right middle ground.

For routing, a new branch in `AddFromFile` sends `png`, `jpg`, `jpeg`, `gif` and `bmp` to the new method, placed just before the HTML branch. The final `else` and its message stay unchanged for every other extension. `Tools.File.HasExtension` is already called with one and with two extensions, so it probably takes a variable list. That should still be confirmed for five arguments. The XML summaries of `AddFromFiles` and `AddFromFile` list the supported types, so both need "or image" added, or they become false.

Here is an example. Take `AddFromFile("chart.png")` on an open document. Today it throws an `ArgumentException` with "File path does not have the correct extension". Afterwards, a 1200-pixel-wide image at 96 dpi has a natural width of 1200 × 72 / 96 = 900 points. On a page whose client width is, say, 500 points, the element is created 500 points wide at the current `EndOfContent`, and `EndOfContent` then moves to the image's bottom plus 12. A 200-pixel icon at 96 dpi gives 150 points and is placed at that size.

Existing callers are unaffected. The command-line code opens a PDF and adds embedded file links, and it reads and sets document and page settings. None of that touches the extension routing. HTML, Word, Excel and PDF paths behave exactly as before, as do unknown extensions. The one visible change is that image paths now succeed instead of throwing. A test should pin several things. An image narrower than the page keeps its natural width, and a wider one is clamped to the client width. `EndOfContent` advances past the image plus the 12-point gap. No page break is inserted when the page already has content. An unknown extension such as `.txt` still raises the same `ArgumentException`. A missing image file fails the existence check before anything is added.

Unreadable or corrupt image files make `Image.FromFile` throw inside the `try`. That surfaces as the wrapped "Unable to add the image content…" exception, and through `AddFromFiles` it joins the semicolon-separated message like any other failure.

@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Add output from one or more HTML, PDF, Word or Excel files
+        /// Add output from one or more HTML, PDF, Word, Excel or image files
         /// </summary>
         /// <param name="filePaths"></param>
         public void AddFromFiles(List<string> filePaths)
@@ -193,7 +193,7 @@
         }
 
         /// <summary>
-        /// Add PDF output from an HTML, PDF, Word or Excel file
+        /// Add PDF output from an HTML, PDF, Word, Excel or image (PNG, JPEG, GIF or BMP) file
         /// </summary>
         /// <param name="filePath"></param>
         public void AddFromFile(string filePath)
@@ -204,6 +204,8 @@
                 AddFromExcelFile(filePath);
             else if (Tools.File.HasExtension(filePath, "pdf"))
                 AddFromPdfFile(filePath);
+            else if (Tools.File.HasExtension(filePath, "png", "jpg", "jpeg", "gif", "bmp"))
+                AddFromImageFile(filePath);
             else if (Tools.File.HasExtension(filePath, "html", "htm"))
                 AddFromHtmlFile(filePath);
             else
@@ -238,6 +240,37 @@
             catch (Exception ex)
             {
                 throw new Exception("Unable to add the HTML content to the PDF document", ex);
+            }
+        }
+
+        /// <summary>
+        /// Add PDF output from an image file, scaled down to fit the page width when it is too wide
+        /// </summary>
+        /// <param name="filePath"></param>
+        public void AddFromImageFile(string filePath)
+        {
+            Tools.File.ThrowIfDoesNotExist(filePath);
+            ThrowIfDocumentNotOpen();
+
+            try
+            {
+                DocumentIsSaved = false;
+
+                if (CurrentPage != null)
+                {
+                    float left = 0;
+                    float top = EndOfContent;
+                    float availableWidth = CurrentPage.ClientRectangle.Width;
+                    float width = Math.Min(GetImageWidth(filePath), availableWidth);
+                    ImageElement imageElement = new ImageElement(left, top, width, filePath);
+                    AddPageContent(imageElement);
+
+                    AddVerticalSpace(12);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to add the image content to the PDF document", ex);
             }
         }
 
@@ -661,6 +694,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the natural width of an image in points, based on its pixel width and horizontal resolution
+        /// </summary>
+        /// <param name="filePath"></param>
+        private float GetImageWidth(string filePath)
+        {
+            const float POINTS_PER_INCH = 72f;
+            const float DEFAULT_RESOLUTION = 96f;
+
+            using (Image image = Image.FromFile(filePath))
+            {
+                float resolution = image.HorizontalResolution > 0 ? image.HorizontalResolution : DEFAULT_RESOLUTION;
+                return image.Width * POINTS_PER_INCH / resolution;
+            }
+        }
+
         private void ThrowIfDocumentNotOpen()
         {
             if (!DocumentIsOpen)
